Finding workers by capability is too rigid. A lookup returns only workers that offer every requested specialization, so a caller who can use either a pdf or an excel worker must ask twice and merge the answers. Stray spaces and empty entries in a list also count as specializations, so "pdf;" misses a plain pdf worker.

Let a lookup take match=any to get workers offering at least one requested specialization, those offering most first; match=all stays the default, and other values get a 400. Registration and lookup should both ignore surrounding spaces and empty entries, and reject lists containing nothing else.

The lookup in `GetSpecifiedWorkers` has a single rule: it splits the requested string on semicolons and keeps a worker only when `Specializations.IsSupersetOf` holds for all the pieces. That suits a job that needs several capabilities at once. It does not suit a caller with alternatives, who has to send one request per specialization, combine the lists and drop duplicates. The registry already hands over every worker, so the server can answer that question in one pass.

The second half of the problem is how the lists are read. Both `Register` and the lookup use a bare `Split(separator: ';')`, so whatever stands between separators becomes a specialization, including a leading space or nothing at all. The only check on either side is `IsNullOrWhiteSpace` on the whole string, which lets a lone ";" through as two empty entries.

These two belong together, because an "at least one" rule makes the loose splitting actively harmful. Under the present superset rule an empty entry only makes a lookup stricter. If any single entry were enough, a lookup for "word;" would accept every worker whose own list happened to end in a semicolon, since both sides would share the empty string. So I want one way of reading a list, applied at registration and at lookup alike.

I put that reading in a small private helper, `ParseSpecs`. It treats null as empty, splits on the semicolon, trims each piece, discards the blank ones and removes repeats. Removing repeats matters for ranking: a request for "pdf;pdf;excel" should not give a pdf worker two points against one for an excel worker. The helper returns a string array, the same type that `WorkerInfo.New` receives now, so the registration call itself stays as it is. Letter case is left alone, because folding it would alter what workers see reported back, and nothing here calls for that.

Take a worker that registers with "pdf" and a lookup for "pdf;". Today the lookup splits into "pdf" and an empty string, the superset test fails on the empty string, and the caller gets the 400 saying no such worker is found. With the shared reading the request is just "pdf" and the worker comes back. Similarly, a worker posting "excel; word" is passed to the registry today with " word", space included, so a lookup for "word" misses it; it will be passed as "word" instead.

For the choice of rule I prefer an optional query value over new syntax inside the list. A character such as a vertical bar could already be part of some specialization name, and giving it a meaning would silently change those lookups. A separate route would duplicate the parsing and the not-found answer. With `match` as a last, optional parameter, existing URLs keep the superset rule, and C# code that calls the action with two arguments still compiles. The value is compared without regard to case, and a missing or blank one means "all".

An unrecognised value deserves a 400 and not a quiet fallback. Someone who types "match=some" and gets the strict rule would read the not-found answer as a lack of workers. The cost is that a request which today carries an unrelated `match` value, which the action ignores, will be refused; I consider that very unlikely, and the task states it openly.

Order matters once partial matches are allowed. Suppose the registry yields worker A with "pdf", worker B with "excel" and worker C with "pdf;excel", in that order. A lookup for "pdf;excel" returns only C today, and still does without `match`. With match=any the counts are one, one and two, so the answer is C, A, B. `OrderByDescending` is a stable sort, so A and B keep the order in which the registry gives them. The strict rule needs no sorting, since every match offers everything requested, and I leave its order alone.

I do the selection in a second helper, `FindWorkers`, which returns a finished list. The present query is deferred and runs once for `Any` and again for `ToList`, so the registry's sequence may be walked twice. With counting and sorting added, that would be wasted work, and the emptiness check and the body could in principle disagree if a worker came or went in between. Checking `Count` on the list and returning that same list avoids both.

The error answers keep their texts. A list that holds only separators or spaces now lands in the existing "not specified" branches, on registration as well as on lookup, and an empty result in either mode gives the existing not-found message. The registration log line still prints the list as the worker sent it, which helps when a malformed one has to be traced. If the registry keeps workers across restarts, entries stored earlier with stray spaces would not match until those workers register again; it is probably held in memory, but that still has to be checked.

Tests should pin down the A, B and C case in both modes, including the order and the tie. They should also cover "pdf;" finding a plain pdf worker, "excel; word" registering as two clean names, ";" being refused by both actions, a repeated entry not affecting the ranking, "ANY" being accepted, and an unknown mode giving a 400. One more case should confirm that match=any with no overlap still gives the not-found answer.

@@ -3,7 +3,8 @@
  * find workers by capability. A worker posts its URL, display name and semicolon-separated
  * specializations; these are validated and stored through the injected registry. Leaving removes a
  * worker by its URI. A lookup returns every registered worker that offers all of the requested
- * specializations.
+ * specializations or, when asked to, every worker that offers at least one of them, with the best
+ * matches first.
  */
 using Grapecity.Enterprise.Server.Services;
 using Grapecity.Enterprise.Server.Services.WorkerExecution;
@@ -28,6 +29,7 @@
         public string DisplayName;
         /// <summary>
         /// Semicolon-separated list such as "pdf;excel", which is split before registration.
+        /// Spaces around an entry and empty entries are ignored.
         /// </summary>
         public string Specs;
         // ReSharper restore InconsistentNaming
@@ -51,14 +53,14 @@
                 return BadRequest("Remote port or URI is not specified");
             }
 
-            if (string.IsNullOrWhiteSpace(req.Specs))
+            var specs = ParseSpecs(req.Specs);
+            if (specs.Length == 0)
             {
                 return BadRequest("Worker specializations are not specified");
             }
 
             Logger.LogInformation($"Registering worker '{req.DisplayName}' at {req.Url} with specs '{req.Specs}'.");
 
-            var specs = req.Specs.Split(separator: ';');
             // new Uri throws UriFormatException for a URL it cannot parse, which surfaces as an
             // unhandled error rather than a 400.
             registry.Register(WorkerInfo.New(new Uri(req.Url), specs, req.DisplayName));
@@ -76,21 +78,35 @@
             Logger.LogInformation($"Worker '{uri}' has left.");
         }
 
+        /// <summary>
+        /// Finds workers by a semicolon-separated list of specializations.
+        /// </summary>
+        /// <param name="workerRegistry">The registry to search.</param>
+        /// <param name="specs">The requested specializations, such as "pdf;excel".</param>
+        /// <param name="match">
+        /// "all" (the default) finds workers that offer every requested specialization; "any" finds
+        /// workers that offer at least one, those offering the most first.
+        /// </param>
         [HttpGet("{specs}")]
         [ProducesResponseType(typeof(IEnumerable<WorkerInfo>), 200)]
-        public IActionResult GetSpecifiedWorkers([FromServices] IWorkerRegistry workerRegistry, string specs)
+        public IActionResult GetSpecifiedWorkers([FromServices] IWorkerRegistry workerRegistry, string specs, [FromQuery] string match = null)
         {
-            if (string.IsNullOrWhiteSpace(specs))
+            var requested = ParseSpecs(specs);
+            if (requested.Length == 0)
             {
                 return BadRequest("Worker specializations are not specified.");
             }
 
-            // A worker matches only if it has every requested spec: {pdf, excel} matches "pdf" but
-            // not "pdf;word". The query is deferred, so it runs once for Any and again for ToList.
-            var workers = workerRegistry.GetWorkers().Where(w => w.Specializations.IsSupersetOf(specs.Split(separator: ';')));
-            if (workers.Any())
+            var matchAny = string.Equals(match, "any", StringComparison.OrdinalIgnoreCase);
+            if (!matchAny && !string.IsNullOrWhiteSpace(match) && !string.Equals(match, "all", StringComparison.OrdinalIgnoreCase))
             {
-                return Ok(workers.ToList());
+                return BadRequest($"Unknown match mode '{match}', expected 'all' or 'any'.");
+            }
+
+            var workers = FindWorkers(workerRegistry.GetWorkers(), requested, matchAny);
+            if (workers.Count > 0)
+            {
+                return Ok(workers);
             }
             else
             {
@@ -98,5 +114,33 @@
                 return BadRequest($"Worker with specializations '{specs}' not found.");
             }
         }
+
+        private static List<WorkerInfo> FindWorkers(IEnumerable<WorkerInfo> workers, string[] requested, bool matchAny)
+        {
+            if (!matchAny)
+            {
+                // {pdf, excel} matches "pdf" but not "pdf;word".
+                return workers.Where(w => w.Specializations.IsSupersetOf(requested)).ToList();
+            }
+
+            // The sort is stable, so equally good workers keep the order of the registry.
+            return workers
+                .Select(w => new { Worker = w, Offered = requested.Count(s => w.Specializations.Contains(s)) })
+                .Where(m => m.Offered > 0)
+                .OrderByDescending(m => m.Offered)
+                .Select(m => m.Worker)
+                .ToList();
+        }
+
+        // Registration and lookup must read a list in the same way, or workers cannot be found.
+        private static string[] ParseSpecs(string specs)
+        {
+            return (specs ?? string.Empty)
+                .Split(separator: ';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
